Colours that come from outside the program are not read reliably. FromRgbString takes a default colour, yet text that matches its pattern but carries a channel above 255, or a number too big for an int, ends in an exception. FromHex accepts "#FF00" followed by two blanks and returns a shifted, wrong colour. JSON holding the unsigned form of a packed colour loads as a value that differs from the same colour built in code. Bad text should give the caller's default, and one colour should always load as one value, saved again in the usual signed form.

There are three ways for a colour to come in from outside: rgb text, hex text and JSON. Each has a gap of the same sort. The input gets past a first check and is then trusted further than that check allows. I treat them as one problem, because what a caller wants is the same in each case: either the right colour in its one normal form, or the default that was passed in.

I start with FromRgbString. It trims the text, runs the regex and returns defaultColor when there is no match. After a match it hands each named group to int.Parse and the three results to FromArgb. A match says something about the shape of the text, not about the size of the numbers. The comment on the method admits this, since it says that a number above 255 ends in ArgumentException.

Take a matching text whose red group is 300 and whose other groups are 0. Today int.Parse gives 300 and FromArgb throws ArgumentException. If the red group is 99999999999, the failure comes earlier, as an OverflowException from int.Parse, which the comment does not mention. In both cases the caller supplied a fallback for unusable text and does not get it. With the new lines both texts return defaultColor, while groups of 255, 0 and 0 still reach FromArgb as before.

I considered clamping 300 down to 255, as style sheets tend to do. I decide against it because the method has no notion of a nearly right colour: it has a match or a default. Clamping would also invent a colour that nobody wrote. Wrapping the calls in a try and catch is the other obvious route, but it would catch more than I mean and would use exceptions for ordinary bad input.

So a small private helper reads one channel. It uses int.TryParse without a style or culture argument, which follows the same number rules as the int.Parse call it replaces, so any text that parses today still parses to the same number. Then it requires the result to lie from 0 to 255 inclusive. The group names stay exactly as they are. The three calls are joined with the short-circuit or, so the first bad channel decides, and all three variables are assigned by the time FromArgb is called.

FromHex has a quieter fault. Its check looks only at the length, which must be 7, and at the first character, which must be '#'. The other six characters can be anything, and the code leaves it to Int64.TryParse to refuse the bad ones. But NumberStyles.HexNumber includes permission for white space at both ends, so blanks at the end of the string are accepted and dropped.

The input "#FF00" followed by two blanks shows the effect. It is seven characters long and starts with '#', so it passes. When the parse succeeds, the four digits end up as the lowest two bytes of the number, which makes green 255 and blue 0, although FF is written in the place where red belongs. Whatever is put in front of the digits slides down as well, so the alpha and red bytes are no longer what they should be. Nothing signals this; the caller just gets a strange colour.

With the new lines that text returns defaultColor, because every character after the '#' must be a hexadecimal digit before the parse is tried. "#FF0000" passes this check and goes on to the same parse as today. I do not trim the input, since the length rule already refuses padded text such as a proper colour with a blank behind it, and loosening that is a different decision. Dropping to NumberStyles.AllowHexSpecifier would also refuse blanks, but an explicit digit check says plainly what the format is, and it leaves the line with the prefix alone.

The JSON path is about form rather than failure. ReadJson takes a long and puts it straight into Value. The comment on Value says that FromArgb builds an int which is sign-extended, so opaque colours are negative. A file written by another tool may well hold the same 32 bits as an unsigned number. Opaque red is -65536 in the one form and 4294901760 in the other, and both fit in a long.

Today a colour loaded from 4294901760 keeps that number. ToArgb casts it to int and returns -65536, just as it does for red built in code. Yet the header comment says that equality, hashing and the output formats all read from the stored number, so the two reds do not compare as equal although they convert to the same packed value. Any lookup keyed by colour would then probably miss as well.

I could cast in ReadJson alone, and that would cure the one known entrance. I prefer to make the wrong state impossible: the struct keeps an int, and Value becomes a long view over it whose setter cuts to the low 32 bits. The setter uses unchecked, so a project built with overflow checks does not start throwing on the unsigned form. For 4294901760 the setter stores -65536, and for -65536 it stores the same number, so data already in the signed form loads unchanged.

Value stays a long for everything that reads it. That matters for saved data, because the type and the digits that are written for a colour in the usual form do not move. What does change is that a colour loaded from the unsigned form is written back as the signed number. A number that needs more than 32 bits loses its upper part on loading. I keep that lenient instead of throwing, because ToArgb already ignores those bits today, and a file that loads now should go on loading.

Some comments have to follow. The one on FromRgbString promises an exception that no longer occurs, the one in ReadJson says the long is copied as it is, and the one on ToArgb speaks of truncating, although from now on there is nothing left to cut off. I also add a sentence to the header about reading, since the rule covers several methods. A caller that catches ArgumentException from FromRgbString to spot bad text now gets the default instead, which I think is what the parameter promises, but such callers are worth a search.

Tests should pin the boundaries. For rgb text I want a channel of 255 to be accepted, and 256 and a number beyond the int range to give the default, each tried in every one of the three positions. For hex text I want upper and lower case digits to be accepted, and a trailing blank, an all-blank tail and a letter such as G to give the default. For JSON, loading -65536 and 4294901760 should give two colours that are equal to each other and to red, with equal hash codes, and saving either should write -65536.

@@ -5,6 +5,10 @@
  * properties, equality, hashing and all output formats read back from that single number. Literal
  * strings used as names, patterns and templates are produced at run time by Unscramble rather than
  * written directly.
+ *
+ * Colours that come from outside are held to the same rules as the factories. FromRgbString and
+ * FromHex return the caller's default for text that is not a complete, in-range colour, and a
+ * number read from JSON is brought to the signed 32-bit form that FromArgb produces.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -32,7 +36,9 @@
             {
                 // The whole object is loaded first, so any extra properties in it are ignored.
                 JObject jo = JObject.Load(reader);
-                // The stored long is copied into Value without a range check.
+                // The number may be in signed or unsigned form (-65536 or 4294901760 for opaque
+                // red). The setter of Value brings both to the signed form, so they load as the
+                // same colour.
                 return new ArgbColor
                 {
                     Value = jo[Unscramble("\u0090¬¸®\u0087", "à£á`ô*|»\u008Ai³\u009B\u0003´[62¦ã")].Value<long>()
@@ -66,15 +72,27 @@
         }
 
         /// <summary>
-        /// Holds the int built by FromArgb, sign-extended to long, so an opaque colour is stored as
-        /// a negative number.
-        /// </summary>
-        private long Value { get; set; }
-
-        /// <summary>
-        /// Returns defaultColor when the trimmed text does not match the pattern. Otherwise it
-        /// reads three named groups and builds an opaque colour, which throws ArgumentException
-        /// when a number is above 255.
+        /// The 32 bits of the colour, alpha in the top byte. Being an int, it has room for exactly
+        /// one number per combination of channels.
+        /// </summary>
+        private int packed;
+
+        /// <summary>
+        /// The packed colour, sign-extended to long, so an opaque colour is a negative number. The
+        /// setter keeps only the low 32 bits, which turns the unsigned form of a colour into the
+        /// signed one: 4294901760 is stored as -65536.
+        /// </summary>
+        private long Value
+        {
+            get { return packed; }
+            // unchecked, because the unsigned form of an opaque colour does not fit an int.
+            set { packed = unchecked((int)value); }
+        }
+
+        /// <summary>
+        /// Reads three named groups from the trimmed text and builds an opaque colour. Returns
+        /// defaultColor when the text does not match the pattern, and also when it matches but one
+        /// of the numbers is not a channel value from 0 to 255.
         /// </summary>
         public static ArgbColor FromRgbString(string text, ArgbColor defaultColor)
         {
@@ -82,10 +100,30 @@
             Match match = regex.Match(text.Trim());
             if (!match.Success)
                 return defaultColor;
-            int r = int.Parse(match.Groups[Unscramble("ð", "1ß¥ë¹\u008FÛ\u0007È\u0095·¼cz\u00AD")].Value);
-            int gr = int.Parse(match.Groups[Unscramble("¥", "")].Value);
-            int b = int.Parse(match.Groups[Unscramble("\u00A0", "v\u0099\u001E´")].Value);
+            // A match only vouches for the shape of the text, not for the size of the numbers.
+            int r;
+            int gr;
+            int b;
+            if (!TryReadChannel(match.Groups[Unscramble("ð", "1ß¥ë¹\u008FÛ\u0007È\u0095·¼cz\u00AD")].Value, out r) ||
+                !TryReadChannel(match.Groups[Unscramble("¥", "")].Value, out gr) ||
+                !TryReadChannel(match.Groups[Unscramble("\u00A0", "v\u0099\u001E´")].Value, out b))
+            {
+                return defaultColor;
+            }
             return FromArgb(r, gr, b);
+        }
+
+        /// <summary>
+        /// Reads one decimal channel. Returns false when the text is not a number, does not fit an
+        /// int, or lies outside 0..255.
+        /// </summary>
+        private static bool TryReadChannel(string text, out int channel)
+        {
+            if (!int.TryParse(text, out channel))
+            {
+                return false;
+            }
+            return channel >= 0 && channel <= 255;
         }
 
         /// <summary>
@@ -103,10 +141,37 @@
             return new string(cipher);
         }
 
+        /// <summary>
+        /// Tells whether every character from start to the end of the text is a hexadecimal digit,
+        /// in upper or lower case.
+        /// </summary>
+        private static bool HasOnlyHexDigits(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool isNumeral = c >= '0' && c <= '9';
+                bool isLetter = (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!isNumeral && !isLetter)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a '#' followed by exactly six hexadecimal digits, two each for red, green and
+        /// blue. Returns defaultColor for any other text.
+        /// </summary>
         public static ArgbColor FromHex(string hex, ArgbColor defaultColor)
         {
             // Only a '#' followed by six characters gets past this check.
             if (hex.Length != 7 || hex[0] != '#')
+                return defaultColor;
+            // NumberStyles.HexNumber skips blanks at the end, which would leave fewer than six
+            // digits and move each of them into the wrong channel.
+            if (!HasOnlyHexDigits(hex, 1))
                 return defaultColor;
             Int64 parsed = -1;
             // The parsed number goes through FromArgb(int), so its top byte becomes the alpha and
@@ -141,7 +206,8 @@
         }
 
         /// <summary>
-        /// Truncates Value back to the packed 32-bit form. For -65536 the result is 0xFFFF0000.
+        /// Narrows Value to the packed 32-bit form. Nothing is lost, because Value always fits an
+        /// int. For -65536 the result is 0xFFFF0000.
         /// </summary>
         public int ToArgb()
         {
